The image edit panel keeps showing stale plane and time-frame data for the selected pyramid layer. Slider ticks and large-step sizes are never refreshed, even when another layer is selected. Plane or frame changes made on the layer from elsewhere are not reflected in the panel. Changes to depth settings or field widths after selection leave the depth availability and pixel sizes as they were. When the plane or frame count shrinks, the panel can show a position past the new end. The panel should follow the selected layer fully, and a position that falls out of range should move back to the last valid one.

Today all derived state is rebuilt in one place, the private setter of CurrentPyramidLayer. That setter sets the visibility flags, fetches the pyramid parameters, fills in a pixel size and physical size from field widths for older images, computes PlaneDepthsAvailable and PlanesAvailable, and then raises a long list of property names. After that, the only thing that keeps the panel in sync is currentPyramidLayer_PropertyChanged. It reacts to "NumPlanes" and "NumTimeFrames" and to nothing else.

Several gaps follow from this. PlaneTicks, LargePlaneChange and LargeTimeFrameChange are never raised anywhere, not even when the layer changes. Take a switch from a 10-plane layer to a 60-plane layer. PlaneTicks for 60 planes would be 1, 10, 20 … 60, and LargePlaneChange would be 6. A binding that has read them once still holds the ticks and step of 1 from the 10-plane layer. The same holds for the frame step: 40 frames give 10 and 250 frames give 25, but the new value is never announced.

The NumPlanes branch of the handler has a second problem. It refreshes CurrentPlaneVisible, NumPlanes, MaxPlane and MaxPlaneDepth, but it does not recompute PlaneDepthsAvailable or PlanesAvailable. The PlaneInfos branch of that test compares a count against NumPlanes, so a change in the plane count can change the result, and PlanesAvailable itself depends on NumPlanes > 1. A layer that grows from one plane to several keeps PlanesAvailable false, and the plain plane slider never appears.

The handler also ignores the layer's own "CurrentPlane" and "CurrentTimeFrame". Changes made through this view model's setters are announced by those setters. A change made to the layer elsewhere, for example by a plugin or a synchronised view, probably reaches the panel only on the next layer switch. Changes to FirstPlaneDistance, PlaneSpacing or PlaneInfos behave the same way for the depth values and the availability flags. So do changes to HorizontalFieldWidth or VerticalFieldWidth for the sizes. I still have to check that the layer raises these names exactly as the properties are called. The existing handler already relies on that convention for the two count names.

Shrinking counts are the last gap. If NumPlanes drops from 20 to 5 while the layer's zero-based CurrentPlane is 12, the panel shows plane 13 with MaxPlane 5. The range-checked CurrentPlane setter then drops every step, because 13 + 1 and 13 − 1 both lie outside 1..5. The plane can no longer be moved with SwitchFramesCommand. With the change, the handler moves the layer to index 4, so the panel shows plane 5 of 5. Time frames get the same treatment.

I want one way to rebuild state and one way to announce it, used both on selection and on layer events. Patching extra names into the existing handler would leave two copies of the availability logic and two lists of notifications, and they would drift again. So I move the visibility and availability computation into UpdatePlaneAndTimeFrameState, and the field-width fill-in into UpdateSizesFromFieldWidths. The notifications go into three groups: RaisePlanePropertiesChanged, RaiseTimeFramePropertiesChanged and RaiseSizePropertiesChanged. The setter then only swaps the subscription, fetches or clears the parameters, calls both updates and raises all three groups, together with CurrentPyramidLayer, FirstPlane and ImagePath. The handler switches on the property name and calls only the matching update and group.

Notifications still go out after all state is updated. One small difference: CurrentPlaneVisible and CurrentTimeFrameVisible are now set after the parameters are fetched, not before. Their setters notify on the spot, as they did, so this only moves those two notifications a little later within the setter. The plane group now also carries PlaneTicks and LargePlaneChange, and the frame group carries LargeTimeFrameChange. Those three are the names that were missing. I keep PlaneDepthsAvailable and PlanesAvailable as auto-properties without notifying setters, and fix their comment so it says which method sets them and which raises them.

The field-width fill-in needs more care than the rest. Today it writes PixelSize, and sometimes PhysicalSize, onto the object that GetPyramidParameters returns, and only when PixelSize is null. If I just rerun that code after a field-width change, PixelSize is no longer null and nothing is recomputed. If I drop the null check, I would overwrite sizes that the pyramid itself supplied. So I track two flags, pixelSizeFromFieldWidths and physicalSizeFromFieldWidths. They say whether the current values were filled in here.

On a field-width change, only values filled in here are recomputed. If HorizontalFieldWidth becomes null, those values are cleared again, because a size derived from a width that no longer exists would be wrong. The physical size is still only filled in alongside the pixel size, and only when it was null or was filled in here before. This matches the old nesting.

The setter resets both flags on every selection change. As a result, reselecting a layer whose parameters object was already filled in on an earlier selection behaves as it does today. PixelSize is non-null, so it is left alone. Only changes that happen while the layer is selected are followed. I accept that limit, because I cannot tell from here whether the manager hands out a shared object.

Take the example of a 100 µm horizontal field over 2000 pixels. It still gives 0.05 µm per pixel on selection. If the field then becomes 200 µm while the layer is selected, PixelSizeWidth becomes 0.1 µm and the size properties are raised. Today the value would stay at 0.05 until the layer is deselected and selected again, and even then it would stay, because PixelSize is no longer null.

A null or empty property name means "everything changed" under the usual INotifyPropertyChanged convention. The handler treats it as a full refresh: both updates and all three groups, without the clamp. The clamp writes to the layer, so I only want it when a count has actually changed. Writing the layer's CurrentPlane may raise "CurrentPlane" back into the handler, which just raises CurrentPlane and CurrentPlaneDepth again. There is no loop, because that case does not write anything. The view model's own CurrentPlane setter may now cause two notifications for the same change, once from itself and once through the layer. That is harmless for bindings.

Nothing changes for callers. The public surface stays the same: CurrentLayer is still set from outside and still flows into CurrentPyramidLayer. The SwitchFrames logic and the range-checked setters are not touched. OnDispose already removes the handler from the current layer, and the setter still moves it between layers, so the new handler cases are covered by the existing unsubscription. I also adjust the header comment at the top so it says that later changes on the selected layer are followed as well.

Tests should pin down several cases. First, switching between layers with different plane counts raises PlaneTicks, LargePlaneChange and LargeTimeFrameChange. Second, raising "NumPlanes" on a layer going from 1 to 3 planes without depth data flips PlanesAvailable to true and raises it. Third, shrinking NumPlanes below the current index moves the layer to the last plane. Fourth, raising "CurrentPlane" on the layer from outside raises CurrentPlane and CurrentPlaneDepth. Fifth, a field-width change updates a derived pixel size but leaves a pixel size supplied by the pyramid untouched. Sixth, clearing HorizontalFieldWidth removes a derived pixel size, so PixelSizeWidth reads null.

@@ -3,7 +3,9 @@
  * layers, offers one-based plane and time-frame navigation along with pixel and physical size
  * values. Setting CurrentLayer flows into CurrentPyramidLayer, which moves the PropertyChanged
  * subscription to the new layer, recomputes visibility and availability flags and the cached
- * pyramid parameters, and then raises change notifications for every derived property.
+ * pyramid parameters, and then raises change notifications for every derived property. Later
+ * changes on the selected layer (counts, current plane and frame, depth parameters and field
+ * widths) refresh the matching derived properties in the same way.
  * Selection-service events are queued on the dispatcher to rebuild the list of plugin edit
  * controls. SwitchFramesCommand steps through the same range-checked setters, and OnDispose
  * detaches both event subscriptions.
@@ -61,6 +63,14 @@
         /// </summary>
         private ImagePyramid.PyramidParameters currentPyramidParameters;
         private ImagePyramidLayer currentPyramidLayer;
+
+        /// <summary>
+        /// True while the pixel size or physical size on currentPyramidParameters was filled in here
+        /// from the layer's field widths rather than supplied by the pyramid; only values filled in
+        /// here are recomputed or cleared when the field widths change.
+        /// </summary>
+        private bool pixelSizeFromFieldWidths;
+        private bool physicalSizeFromFieldWidths;
         private bool currentPlaneVisible;
         private bool currentTimeFrameVisible;
         private List<PluginLayerEditControlViewModel> listLayerControls;
@@ -151,89 +161,31 @@
                     {
                         currentPyramidLayer.PropertyChanged += currentPyramidLayer_PropertyChanged;
 
-                        CurrentPlaneVisible = (currentPyramidLayer.NumPlanes > 1);
-                        CurrentTimeFrameVisible = (currentPyramidLayer.NumTimeFrames > 1);
-
                         // Any pixel-size fill-in below is written onto the object returned here.
                         currentPyramidParameters = imagePyramidManager.GetPyramidParameters(currentPyramidLayer.Guid);
-
-                        //Image with no pixelsize parameters
-                        //Use the horizontal and vertical field width from model to get pixel size
-                        //This is older images
-
-                        if (currentPyramidParameters != null
-                            && currentPyramidParameters.PixelSize == null
-                            && currentPyramidLayer.HorizontalFieldWidth != null)
-                        {
-                            // Older images carry only field widths, so pixel size is field width
-                            // divided by pixel count; for example, a 100 µm horizontal field over
-                            // 2000 pixels gives 0.05 µm per pixel.
-                            var width = currentPyramidLayer.HorizontalFieldWidth / currentPyramidParameters.ImageSize.Width;
-                            var height = currentPyramidLayer.VerticalFieldWidth / currentPyramidParameters.ImageSize.Height;
-                            var widthLength = new SizeLength(width, height);
-
-                            currentPyramidParameters.PixelSize = widthLength;
-
-                            if (currentPyramidParameters.PhysicalSize == null)
-                            {
-                                // Physical size is built from the raw field-width values, and only
-                                // when the parameters have none of their own.
-                                var widthLengthForPhysical = new Length(currentPyramidLayer.HorizontalFieldWidth.RawValue);
-                                var heightLengthForPhysical = new Length(currentPyramidLayer.VerticalFieldWidth.RawValue);
-
-                                currentPyramidParameters.PhysicalSize = new SizeLength(widthLengthForPhysical, heightLengthForPhysical);
-                            }
-                        }
-
-
-                        // Depths count as available with a first distance plus a non-zero spacing,
-                        // or when every plane has an explicit depth and at least one differs from
-                        // plane 0. Three planes all at depth 5 give false. NumPlanes is read after
-                        // the field assignment above, so it already reflects the new layer.
-                        PlaneDepthsAvailable = (CurrentPyramidLayer.FirstPlaneDistance != null &&
-                                                CurrentPyramidLayer.PlaneSpacing != null &&
-                                                CurrentPyramidLayer.PlaneSpacing != Length.Zero) ||
-                                               (CurrentPyramidLayer.PlaneInfos?.Count(pi => pi.Value.Depth != null) == NumPlanes &&
-                                                CurrentPyramidLayer.PlaneInfos.Any(pi => pi.Value.Depth != CurrentPyramidLayer.PlaneInfos[0].Depth));
-
-                        // Exactly one slider mode applies: the plain plane index is shown only
-                        // when depths are unavailable and there is more than one plane.
-                        PlanesAvailable = PlaneDepthsAvailable == false && NumPlanes > 1;
                     }
                     else
                     {
                         currentPyramidParameters = null;
-
-                        CurrentPlaneVisible = false;
-                        CurrentTimeFrameVisible = false;
-                        PlaneDepthsAvailable = false;
-                        PlanesAvailable = false;
-                    }
+                    }
+
+                    // Sizes already present on the fetched parameters are never treated as filled
+                    // in here, so a later field-width change cannot overwrite them.
+                    pixelSizeFromFieldWidths = false;
+                    physicalSizeFromFieldWidths = false;
+
+                    UpdateSizesFromFieldWidths();
+                    UpdatePlaneAndTimeFrameState();
 
                     // Notifications go out only after all state is updated, so bindings read
                     // consistent values. PlaneDepthsAvailable and PlanesAvailable have no
-                    // notifying setters and depend on these calls.
+                    // notifying setters and depend on the plane group.
                     OnPropertyChanged("CurrentPyramidLayer");
-                    OnPropertyChanged("CurrentPlane");
-                    OnPropertyChanged("CurrentPlaneDepth");
-                    OnPropertyChanged("CurrentTimeFrame");
-
                     OnPropertyChanged("FirstPlane");
-                    OnPropertyChanged("FirstPlaneDepth");
-                    OnPropertyChanged("NumPlanes");
-                    OnPropertyChanged("NumTimeFrames");
-                    OnPropertyChanged("MaxPlane");
-                    OnPropertyChanged("MaxPlaneDepth");
-                    OnPropertyChanged("MaxTimeFrame");
                     OnPropertyChanged("ImagePath");
-                    OnPropertyChanged("PixelsHeight");
-                    OnPropertyChanged("PixelsWidth");
-                    OnPropertyChanged("PixelSizeWidth");
-                    OnPropertyChanged("PixelSizeHeight");
-                    OnPropertyChanged("PhysicalWidth");
-                    OnPropertyChanged("PhysicalHeight");
-                    OnPropertyChanged("PlaneDepthsAvailable");
-                    OnPropertyChanged("PlanesAvailable");
+                    RaisePlanePropertiesChanged();
+                    RaiseTimeFramePropertiesChanged();
+                    RaiseSizePropertiesChanged();
                 }
             }
         }
@@ -373,10 +325,63 @@
         }
 
         /// <summary>
-        /// Set only in the CurrentPyramidLayer setter, which also raises their notifications.
+        /// Set only by UpdatePlaneAndTimeFrameState; their notifications come from
+        /// RaisePlanePropertiesChanged.
         /// </summary>
         public bool PlaneDepthsAvailable { get; private set; }
         public bool PlanesAvailable { get; private set; }
+
+        /// <summary>
+        /// Recomputes the visibility and slider-mode flags from the current pyramid layer. Runs on
+        /// every layer change and whenever the layer reports a change to its counts or depth data.
+        /// </summary>
+        private void UpdatePlaneAndTimeFrameState()
+        {
+            if (currentPyramidLayer != null)
+            {
+                CurrentPlaneVisible = (currentPyramidLayer.NumPlanes > 1);
+                CurrentTimeFrameVisible = (currentPyramidLayer.NumTimeFrames > 1);
+
+                // Depths count as available with a first distance plus a non-zero spacing,
+                // or when every plane has an explicit depth and at least one differs from
+                // plane 0. Three planes all at depth 5 give false. NumPlanes is read from
+                // the current layer, so it reflects the latest plane count.
+                PlaneDepthsAvailable = (CurrentPyramidLayer.FirstPlaneDistance != null &&
+                                        CurrentPyramidLayer.PlaneSpacing != null &&
+                                        CurrentPyramidLayer.PlaneSpacing != Length.Zero) ||
+                                       (CurrentPyramidLayer.PlaneInfos?.Count(pi => pi.Value.Depth != null) == NumPlanes &&
+                                        CurrentPyramidLayer.PlaneInfos.Any(pi => pi.Value.Depth != CurrentPyramidLayer.PlaneInfos[0].Depth));
+
+                // Exactly one slider mode applies: the plain plane index is shown only
+                // when depths are unavailable and there is more than one plane.
+                PlanesAvailable = PlaneDepthsAvailable == false && NumPlanes > 1;
+            }
+            else
+            {
+                CurrentPlaneVisible = false;
+                CurrentTimeFrameVisible = false;
+                PlaneDepthsAvailable = false;
+                PlanesAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property derived from the plane count, the current plane or the depth
+        /// data, including the slider ticks and the large step size.
+        /// </summary>
+        private void RaisePlanePropertiesChanged()
+        {
+            OnPropertyChanged("CurrentPlane");
+            OnPropertyChanged("CurrentPlaneDepth");
+            OnPropertyChanged("FirstPlaneDepth");
+            OnPropertyChanged("NumPlanes");
+            OnPropertyChanged("MaxPlane");
+            OnPropertyChanged("MaxPlaneDepth");
+            OnPropertyChanged("LargePlaneChange");
+            OnPropertyChanged("PlaneTicks");
+            OnPropertyChanged("PlaneDepthsAvailable");
+            OnPropertyChanged("PlanesAvailable");
+        }
         public int FirstTimeFrame => 1;
 
         /// <summary>
@@ -433,6 +438,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises every property derived from the time-frame count or the current time frame,
+        /// including the large step size.
+        /// </summary>
+        private void RaiseTimeFramePropertiesChanged()
+        {
+            OnPropertyChanged("CurrentTimeFrame");
+            OnPropertyChanged("NumTimeFrames");
+            OnPropertyChanged("MaxTimeFrame");
+            OnPropertyChanged("LargeTimeFrameChange");
+        }
+
         public bool CurrentTimeFrameVisible
         {
             get { return currentTimeFrameVisible; }
@@ -491,23 +508,136 @@
         public Length PhysicalHeight => CurrentPyramidLayer?.VerticalFieldWidth;
 
         /// <summary>
-        /// Keeps visibility and upper bounds in step when the selected layer's plane or frame count
-        /// changes after selection; other property names are ignored.
+        /// Older images carry no pixel size parameters, so pixel size is field width divided by
+        /// pixel count; for example, a 100 µm horizontal field over 2000 pixels gives 0.05 µm per
+        /// pixel. Physical size is built from the raw field-width values, and only when the
+        /// parameters have none of their own. Values filled in here follow later field-width
+        /// changes and are cleared again when the layer loses its horizontal field width; values
+        /// supplied by the pyramid are never touched.
+        /// </summary>
+        private void UpdateSizesFromFieldWidths()
+        {
+            if (currentPyramidLayer == null || currentPyramidParameters == null)
+            {
+                return;
+            }
+
+            if (currentPyramidLayer.HorizontalFieldWidth == null)
+            {
+                if (pixelSizeFromFieldWidths)
+                {
+                    currentPyramidParameters.PixelSize = null;
+                    pixelSizeFromFieldWidths = false;
+                }
+
+                if (physicalSizeFromFieldWidths)
+                {
+                    currentPyramidParameters.PhysicalSize = null;
+                    physicalSizeFromFieldWidths = false;
+                }
+
+                return;
+            }
+
+            if (currentPyramidParameters.PixelSize == null || pixelSizeFromFieldWidths)
+            {
+                var width = currentPyramidLayer.HorizontalFieldWidth / currentPyramidParameters.ImageSize.Width;
+                var height = currentPyramidLayer.VerticalFieldWidth / currentPyramidParameters.ImageSize.Height;
+                var widthLength = new SizeLength(width, height);
+
+                currentPyramidParameters.PixelSize = widthLength;
+                pixelSizeFromFieldWidths = true;
+
+                if (currentPyramidParameters.PhysicalSize == null || physicalSizeFromFieldWidths)
+                {
+                    var widthLengthForPhysical = new Length(currentPyramidLayer.HorizontalFieldWidth.RawValue);
+                    var heightLengthForPhysical = new Length(currentPyramidLayer.VerticalFieldWidth.RawValue);
+
+                    currentPyramidParameters.PhysicalSize = new SizeLength(widthLengthForPhysical, heightLengthForPhysical);
+                    physicalSizeFromFieldWidths = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every pixel and physical size property.
+        /// </summary>
+        private void RaiseSizePropertiesChanged()
+        {
+            OnPropertyChanged("PixelsHeight");
+            OnPropertyChanged("PixelsWidth");
+            OnPropertyChanged("PixelSizeWidth");
+            OnPropertyChanged("PixelSizeHeight");
+            OnPropertyChanged("PhysicalWidth");
+            OnPropertyChanged("PhysicalHeight");
+        }
+
+        /// <summary>
+        /// Keeps the panel in step with changes made to the selected layer after selection, whether
+        /// they come from this view model or from elsewhere. Count changes refresh visibility,
+        /// bounds, ticks and step sizes, and pull the current plane or frame back to the last valid
+        /// one when the count shrinks below it. Depth parameters refresh the depth values, field
+        /// widths refresh the sizes derived from them, and a null or empty property name refreshes
+        /// everything. Other property names are ignored.
         /// </summary>
         private void currentPyramidLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NumPlanes")
-            {
-                CurrentPlaneVisible = (currentPyramidLayer.NumPlanes > 1);
-                OnPropertyChanged("NumPlanes");
-                OnPropertyChanged("MaxPlane");
-                OnPropertyChanged("MaxPlaneDepth");
-            }
-            else if (e.PropertyName == "NumTimeFrames")
-            {
-                CurrentTimeFrameVisible = (currentPyramidLayer.NumTimeFrames > 1);
-                OnPropertyChanged("NumTimeFrames");
-                OnPropertyChanged("MaxTimeFrame");
+            switch (e.PropertyName)
+            {
+                case "NumPlanes":
+                    // With 20 planes shrinking to 5 while on index 12, the layer moves to index 4,
+                    // so the panel shows plane 5 of 5 instead of 13 of 5.
+                    if (currentPyramidLayer.NumPlanes > 0
+                        && currentPyramidLayer.CurrentPlane >= currentPyramidLayer.NumPlanes)
+                    {
+                        currentPyramidLayer.CurrentPlane = currentPyramidLayer.NumPlanes - 1;
+                    }
+
+                    UpdatePlaneAndTimeFrameState();
+                    RaisePlanePropertiesChanged();
+                    break;
+
+                case "FirstPlaneDistance":
+                case "PlaneSpacing":
+                case "PlaneInfos":
+                    UpdatePlaneAndTimeFrameState();
+                    RaisePlanePropertiesChanged();
+                    break;
+
+                case "NumTimeFrames":
+                    if (currentPyramidLayer.NumTimeFrames > 0
+                        && currentPyramidLayer.CurrentTimeFrame >= currentPyramidLayer.NumTimeFrames)
+                    {
+                        currentPyramidLayer.CurrentTimeFrame = currentPyramidLayer.NumTimeFrames - 1;
+                    }
+
+                    UpdatePlaneAndTimeFrameState();
+                    RaiseTimeFramePropertiesChanged();
+                    break;
+
+                case "CurrentPlane":
+                    OnPropertyChanged("CurrentPlane");
+                    OnPropertyChanged("CurrentPlaneDepth");
+                    break;
+
+                case "CurrentTimeFrame":
+                    OnPropertyChanged("CurrentTimeFrame");
+                    break;
+
+                case "HorizontalFieldWidth":
+                case "VerticalFieldWidth":
+                    UpdateSizesFromFieldWidths();
+                    RaiseSizePropertiesChanged();
+                    break;
+
+                case null:
+                case "":
+                    UpdateSizesFromFieldWidths();
+                    UpdatePlaneAndTimeFrameState();
+                    RaisePlanePropertiesChanged();
+                    RaiseTimeFramePropertiesChanged();
+                    RaiseSizePropertiesChanged();
+                    break;
             }
         }
 
